A failed install leaves the machine half changed. Install stops the running counter and rewrites its settings, rights and registration. If registration, start or the wait then fails, it returns 20 and walks away, so a site that was counting stays down. A failed install should leave things as it found them: a first install is taken off again, and an existing service gets back its program path and counter folder and runs again if it was running. This includes a start that is merely too slow. If the current registration cannot be read, install should return 20 before touching anything. Exit codes and exceptions stay the same.

Install works in one direction only. It stops a running copy, overwrites Config, records and changes rights, and then registers and starts the service. The header comment says it returns 20 when registration, start or the wait fails, and that is all that happens on failure. Only the original rights are remembered, so nothing else can be put back.

The worst case is a reinstall over a working counter. The old service is stopped early, and any later failure leaves it stopped, possibly pointing at a program that does not start. A first install is less harmful but still untidy: a registered service, changed rights and a stored instance id stay behind on a machine where the installer reported failure.

The cause is structural. The steps sit in one method with several exits, and an exception is one more exit. Adding an undo before each return would be easy to forget for the next return someone writes, and it would miss exceptions altogether. I prefer to split install into an outer part that records the starting point and an inner `apply` that does the work. Any non-zero result or exception from `apply` then leads to a single `rollBack`.

I use a catch with a rethrow and not a finally block. If nothing further up catches the exception, a finally block is not certain to run before the process dies, while a catch is. The caller still gets the same exception. For the same reason each undo step runs through `attempt`, which logs anything thrown and carries on. Otherwise a failing undo would hide the failure that set it off and skip the remaining steps.

The record has four parts: the registered program line, whether the service was running, whether an instance id was stored, and the counter folder. The program line is the only one that needs new interop. `QueryServiceConfigW` returns it, and Windows caps that answer at 8 KB, so one fixed buffer is enough and the usual two-call size dance is unnecessary. The structure starts with three 32-bit values, so the path pointer sits at offset 12 in a 32-bit process and at 16 in a 64-bit one.

I read the registration through the service control manager and do not rely on `getState` alone to decide whether a service exists. `Unknown` might also cover a state that could not be queried, and the rollback deletes the service when none existed before. Mistaking a failed query for an absent service would remove someone's working registration. So only `ERROR_SERVICE_DOES_NOT_EXIST` counts as absent. Any other error makes install return 20 before it has stopped or written anything. That is a slightly earlier exit than today for an account without the needed access, but a safer one.

The folder deserves the same care. Today `Path.GetFullPath` runs after the service has been stopped, so an argument it rejects throws with the counter already down. The rollback would recover from that, but resolving the folder before `apply` avoids the needless stop. The value stored is the same: `data` given from C:\tools is still stored as C:\tools\data.

Take a reinstall where the service is running with the line "C:\Counter\old.exe" run and the folder C:\data, and the new copy is C:\Counter2\new.exe with D:\data. Suppose the new copy never reaches Running. Under the present code the result is 20, with the service pointing at new.exe and the stored folder D:\data. With the rollback the result is still 20, but the service is stopped, its program line is old.exe again, the folder is C:\data, and it is started once more.

Now take a machine with no service and no stored id, where the start fails. Today the result is 20 and the registration, the rights and the new id remain. Afterwards the result is 20, rights are restored, the service is deleted and the settings are cleared. That is the order uninstall already follows, with the RustDesk step left out because install does not borrow anything there. If an id was already stored but no service existed, the settings are kept and only the folder goes back, because an existing id is meant to survive a reinstall.

Stopping comes first in the rollback even when the failure was a timeout. A service that is merely slow may still come up after install has given up, and changing its program line under it would leave the new program running with the old registration. The visible consequence is that a slow start which used to recover by itself after a 20 is now undone. I think that is right, since the caller has been told the install failed.

Some things are deliberately not put back. `rewrite` is shared between register and the rollback, so a restored service gets automatic start and LocalSystem, as install sets them. An earlier custom account could not be restored without its password anyway. `Config.startHistory` stays cleared, and the rollback has no step for the time zone. Rights stay as they are when a service already existed, because that service presumably depends on them.

If the new program was copied over the old one at the same path, putting the line back changes nothing and the restart may fail again. The rollback cannot recreate an overwritten file, so it logs the error and the result stays 20. A service that is not yet in `Running` when install begins is not restarted either, which matches the state install itself tests before stopping.

Uninstall needs the same stop and the same tolerant delete, so both move into `stopService` and `deleteService` and uninstall calls them at the same points. Its 30 second wait, its log text and its habit of carrying on after a failed delete are unchanged. The comment beside `RightsGuard.rememberOriginal` also has to change, because uninstall is no longer the only user of `RightsGuard.restore`. `Program.cs` only passes the returned number on, so nothing changes for it.

Tests should pin four outcomes on a disposable machine: a failed first install leaves no service and no stored id, a failed reinstall returns the old line and folder and runs again, a service that was stopped stays stopped, and an exception inside `apply` arrives unchanged after the rollback. One point still has to be checked: that `RightsGuard.restore` is harmless when an exception comes before anything was remembered. It probably is, since uninstall calls it without any condition.

@@ -4,7 +4,8 @@
  * zone, and applies rights. It then creates or reconfigures the service through the service
  * control manager, starts it and waits for Running. Uninstall stops the service, restores what was
  * changed, deletes the service and its settings. Both return 0 on success, and install returns 20
- * when registration, start or the wait fails.
+ * when registration, start or the wait fails. An install that fails is rolled back: a first install
+ * is removed again, and an existing service gets its program, folder and running state back.
  */
 using System.Runtime.InteropServices;
 using norveRio;
@@ -19,6 +20,17 @@
     private const string _serviceName = "ObteRex";
     private const int _serviceFailed = 20;
 
+    // Windows never returns more than 8 KB for the configuration of one service.
+    private const int _queryBufferSize = 8192;
+
+    /// <summary>
+    /// What install found before it changed anything. binaryPath is null when no service existed.
+    /// </summary>
+    private sealed record Before(string? binaryPath, bool wasRunning, bool hadSettings, string? folder);
+
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+    private static extern bool QueryServiceConfigW(IntPtr service, IntPtr buffer, int size, out int needed);
+
     public static int install(Args args)
     {
         string zone = args.require("tz");
@@ -32,6 +44,46 @@
 
         string exe = Environment.ProcessPath!;
         wLogger.log($"[Setup] Installing. (exe={exe}, tz={zone}, counterDir={folder})");
+
+        // A relative folder is resolved against the installer's current directory, so "data" given
+        // from C:\tools is stored as C:\tools\data. A bad folder throws here, before the stop.
+        string fullFolder = Path.GetFullPath(folder);
+
+        // Without knowing what is registered now, a failed install could not be rolled back.
+        int readError = readBinaryPath(out string? oldBinaryPath);
+
+        if (readError != 0) {
+            wLogger.log($"[Setup] Failed to read the current registration. (error={readError})");
+            return _serviceFailed;
+        }
+
+        var before = new Before(
+            oldBinaryPath,
+            wService.getState(_serviceName) == wService.ServiceState.Running,
+            !string.IsNullOrEmpty(Config.instanceId),
+            Config.counterDir);
+
+        int result;
+
+        try {
+            result = apply(zone, fullFolder, exe);
+        } catch {
+            rollBack(before);
+            throw;
+        }
+
+        if (result != 0) {
+            rollBack(before);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Makes the changes of an install. The caller rolls back on any result but 0.
+    /// </summary>
+    private static int apply(string zone, string folder, string exe)
+    {
 
         // A service that is running holds its file in exclusive use and would also go on holding it, so it
         // has to be down before those files are rewritten.
@@ -40,9 +92,7 @@
             UpdateGuard.waitForState(wService.ServiceState.Stopped, timeoutMs: 30000);
         }
 
-        // A relative folder is resolved against the installer's current directory, so "data" given
-        // from C:\tools is stored as C:\tools\data.
-        Config.counterDir = Path.GetFullPath(folder);
+        Config.counterDir = folder;
 
         // An existing id survives a reinstall. A new one is made only when none is stored, as 32
         // hex digits without hyphens.
@@ -53,7 +103,7 @@
         Config.startHistory = null;
 
         // This runs before RightsGuard.ensure, so what it records comes before the changes install
-        // makes. Uninstall calls RightsGuard.restore.
+        // makes. Uninstall calls RightsGuard.restore, and so does rollBack when no service existed.
         RightsGuard.rememberOriginal();
 
         // A valid stored zone wins over the tz argument and is only checked; the argument is
@@ -99,41 +149,98 @@
         return 0; // success.
     }
 
+    private static void rollBack(Before before)
+    {
+        wLogger.log("[Setup] The install failed. Rolling back.");
+
+        // A service that was only slow to start may still come up, so it is stopped in every case.
+        attempt("stop the service", stopService);
+
+        if (before.binaryPath is string binaryPath) {
+            attempt("put back the registration", () => {
+                int error = withService(service => rewrite(service, binaryPath));
+
+                if (error != 0) {
+                    wLogger.log($"[Setup] Failed to put back the registration. (error={error})");
+                }
+            });
+        } else {
+            attempt("restore the rights", () => RightsGuard.restore());
+            attempt("delete the service", deleteService);
+        }
+
+        // Settings that were there before the install are kept, even when the service was missing.
+        if (before.binaryPath == null && !before.hadSettings) {
+            attempt("clear the settings", () => Config.deleteAll());
+        } else if (before.folder is { Length: > 0 } folder) {
+            attempt("put back the counter folder", () => Config.counterDir = folder);
+        }
+
+        // This comes last, so the old program starts with its own folder.
+        if (before.wasRunning) {
+            attempt("restart the service", () => {
+                int error = wService.start(_serviceName);
+
+                if (error != 0 && error != Native.ERROR_SERVICE_ALREADY_RUNNING) {
+                    wLogger.log($"[Setup] Failed to restart the service. (error={error})");
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Runs one rollback step. An exception is only logged, so the other steps still run and the
+    /// caller of install sees the first failure.
+    /// </summary>
+    private static void attempt(string what, Action step)
+    {
+        try {
+            step();
+        } catch (Exception exception) {
+            wLogger.log($"[Setup] Rollback could not {what}. ({exception.Message})");
+        }
+    }
+
     public static int uninstall()
     {
         wLogger.log("[Setup] Uninstalling.");
 
-        // A service in any state other than Unknown is stopped first, and the call waits up to 30
-        // seconds for Stopped.
+        stopService();
+
+        RightsGuard.restore();
+
+        if (!RustDeskGuard.restore(3, false)) {
+            wLogger.log("[Setup] Failed to restore the borrowed RustDesk before uninstalling. The store's RustDesk keeps the remote support settings.");
+        }
+
+        // A failed delete is only logged, so Config is still cleared and uninstall still returns
+        // 0.
+        deleteService();
+
+        Config.deleteAll();
+
+        wLogger.log("[Setup] Uninstalled.");
+        return 0;
+    }
+
+    // A service in any state other than Unknown is stopped, and the call waits up to 30 seconds for
+    // Stopped.
+    private static void stopService()
+    {
         if (wService.getState(_serviceName) != wService.ServiceState.Unknown) {
             wService.stop(_serviceName, wait: true);
             UpdateGuard.waitForState(wService.ServiceState.Stopped, timeoutMs: 30000);
         }
-
-        RightsGuard.restore();
-
-        if (!RustDeskGuard.restore(3, false)) {
-            wLogger.log("[Setup] Failed to restore the borrowed RustDesk before uninstalling. The store's RustDesk keeps the remote support settings.");
-        }
-
+    }
+
+    // A service that is already gone counts as deleted.
+    private static void deleteService()
+    {
         int error = wService.uninstall(_serviceName);
 
-        // A failed delete is only logged, so Config is still cleared and uninstall still returns
-        // 0.
-        switch (error) {
-            case 0:
-            case Native.ERROR_SERVICE_DOES_NOT_EXIST:
-                break;
-            default: {
-                wLogger.log($"[Setup] Failed to delete the service. (error={error})");
-                break;
-            }
-        }
-
-        Config.deleteAll();
-
-        wLogger.log("[Setup] Uninstalled.");
-        return 0;
+        if (error != 0 && error != Native.ERROR_SERVICE_DOES_NOT_EXIST) {
+            wLogger.log($"[Setup] Failed to delete the service. (error={error})");
+        }
     }
 
     private static int register(string exe)
@@ -165,22 +272,9 @@
                     return Marshal.GetLastWin32Error();
                 }
             } else {
-                // An existing service is rewritten to run in its own process under LocalSystem,
-                // start automatically, and point at the current binary. Null load order group,
-                // dependencies and password leave those settings unchanged.
-                if (!Native.ChangeServiceConfigW(
-                        service,
-                        0x10, // SERVICE_WIN32_OWN_PROCESS
-                        Native.SERVICE_AUTO_START,
-                        Native.SERVICE_ERROR_NORMAL,
-                        binaryPath,
-                        null,
-                        IntPtr.Zero,
-                        null,
-                        "LocalSystem",
-                        null,
-                        _displayName)) {
-                    int changeError = Marshal.GetLastWin32Error();
+                int changeError = rewrite(service, binaryPath);
+
+                if (changeError != 0) {
                     // The finally below covers only configure, so this handle must be closed here.
                     Native.CloseServiceHandle(service);
                     return changeError;
@@ -194,6 +288,81 @@
             }
 
             return 0; // success.
+        } finally {
+            Native.CloseServiceHandle(scm);
+        }
+    }
+
+    // An existing service is rewritten to run in its own process under LocalSystem, start
+    // automatically, and point at the given binary. Null load order group, dependencies and
+    // password leave those settings unchanged.
+    private static int rewrite(IntPtr service, string binaryPath)
+    {
+        bool changed = Native.ChangeServiceConfigW(
+            service,
+            0x10, // SERVICE_WIN32_OWN_PROCESS
+            Native.SERVICE_AUTO_START,
+            Native.SERVICE_ERROR_NORMAL,
+            binaryPath,
+            null,
+            IntPtr.Zero,
+            null,
+            "LocalSystem",
+            null,
+            _displayName);
+
+        return changed ? 0 : Marshal.GetLastWin32Error();
+    }
+
+    /// <summary>
+    /// Reads the registered command line. A missing service is no error and gives null.
+    /// </summary>
+    private static int readBinaryPath(out string? binaryPath)
+    {
+        string? found = null;
+
+        int error = withService(service => {
+            IntPtr buffer = Marshal.AllocHGlobal(_queryBufferSize);
+
+            try {
+                if (!QueryServiceConfigW(service, buffer, _queryBufferSize, out _)) {
+                    return Marshal.GetLastWin32Error();
+                }
+
+                // The path pointer follows three 32-bit values and is aligned to its own size.
+                IntPtr text = Marshal.ReadIntPtr(buffer, IntPtr.Size == 8 ? 16 : 12);
+                found = Marshal.PtrToStringUni(text) ?? string.Empty;
+                return 0;
+            } finally {
+                Marshal.FreeHGlobal(buffer);
+            }
+        });
+
+        binaryPath = found;
+        return error == Native.ERROR_SERVICE_DOES_NOT_EXIST ? 0 : error;
+    }
+
+    // Runs the action on the registered service and returns its error, or the error of the open.
+    private static int withService(Func<IntPtr, int> action)
+    {
+        IntPtr scm = Native.OpenSCManagerW(null, null, 0xF003F); // SC_MANAGER_ALL_ACCESS
+
+        if (scm == IntPtr.Zero) {
+            return Marshal.GetLastWin32Error();
+        }
+
+        try {
+            IntPtr service = Native.OpenServiceW(scm, _serviceName, Native.SERVICE_ALL_ACCESS);
+
+            if (service == IntPtr.Zero) {
+                return Marshal.GetLastWin32Error();
+            }
+
+            try {
+                return action(service);
+            } finally {
+                Native.CloseServiceHandle(service);
+            }
         } finally {
             Native.CloseServiceHandle(scm);
         }
